The accessibility test data with agent identities lists three agents, but only the main one has any sessions, so the research and fallback agents give UI tests nothing to check. Seed at least one session for each of them when identities are requested, leaving the plain data unchanged.

With the identity flag set, the fixture's agent list holds `main`, `research` and `fallback`: one with an avatar image, one with an emoji, and one with only a name, "No configured icon". The seeded sessions do not follow that choice. Their keys all start with `agent:main:`, whichever agent list is picked. The two agents that exist to exercise the emoji and missing-icon cases therefore own no rows. The settings shell passes an agent id to this page when the navigation tag starts with `agent:`, so opening the research agent under the fixture calls `Activate("research")` and then hands over a snapshot with nothing in it for that agent.

I tie the extra sessions to `identityFixture` rather than to a new environment variable. That flag already decides whether the extra agents exist, and a separate switch would allow sessions whose agent is missing from the list. Seeding them unconditionally has the same fault: the plain list would gain rows for unknown agents. Collecting the entries in a list first means `appState.Sessions` is still assigned once, as an array, with the complete set, and `UseSnapshot` receives that same value.

The new entries are stamped nine and ten minutes back. The completed cleanup entry sits at eight, so they fall after the existing ones by recency and do not disturb their order. I avoid the `done` status for them, because completed sessions are probably hidden by a setting and the rows could then vanish. I also leave `IsMain` unset, so `agent:main:main` does not gain a rival. The comment on the second flag has to say that it now affects sessions too.

With the identity flag at "1", the keys for `research` go from none to `agent:research:literature-review`, and those for `fallback` from none to `agent:fallback:weekly-summary`. With the flag unset, both still have none and the seeded set is the same as today. A test should pin both cases, and also open the page for `research` and find its row. Any existing UI test that counts rows with identities enabled will see two more, which still has to be checked.

@@ -68,8 +68,8 @@
                 && Environment.GetEnvironmentVariable("SELVAVIA_ACCESSIBILITY_TEST_SESSIONS") == "1"
                 && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SELVAVIA_TRAY_DATA_DIR")))
             {
-                // A second flag chooses the agent list with identity entries; otherwise a single
-                // plain agent entry is used.
+                // A second flag chooses the agent list with identity entries and seeds sessions for
+                // its extra agents; otherwise a single plain agent entry is used.
                 var identityFixture = Environment.GetEnvironmentVariable("SELVAVIA_ACCESSIBILITY_TEST_AGENT_IDENTITIES") == "1";
                 var agentsJson = identityFixture
                     ? "{\"defaultId\":\"main\",\"mainKey\":\"main\",\"agents\":[\r\n  {\"id\":\"main\",\"identity\":{\"name\":\"Configured assistant\",\"emoji\":\"C\",\"avatarUrl\":\"data:image/svg+xml,%3Csvg%20xmlns='http://www.w3.org/2000/svg'%20width='32'%20height='32'%3E%3Crect%20width='32'%20height='32'%20fill='teal'/%3E%3Ccircle%20cx='16'%20cy='16'%20r='8'%20fill='white'/%3E%3C/svg%3E\"}},\r\n  {\"id\":\"research\",\"identity\":{\"name\":\"Research assistant\",\"emoji\":\"\\ud83d\\udd2c\"}},\r\n  {\"id\":\"fallback\",\"name\":\"No configured icon\"}\r\n]}"
@@ -89,7 +89,7 @@
                 // The sessions cover several statuses, plus a background cron entry and a
                 // completed one. Their UpdatedAt values are staggered backwards from now, so their
                 // relative recency is fixed.
-                appState.Sessions = new[]
+                var fixtureSessions = new List<SessionInfo>
                 {
                     new SessionInfo { Key = "agent:main:main", IsMain = true, Status = "active", HasActiveRun = true, DisplayName = "SelvaVia Windows Tray", UpdatedAt = DateTime.UtcNow },
                     new SessionInfo { Key = "agent:main:fork", Status = "running", HasActiveRun = false, DisplayName = "SelvaVia Windows Tray", UpdatedAt = DateTime.UtcNow.AddSeconds(-1) },
@@ -99,6 +99,17 @@
                     new SessionInfo { Key = "agent:main:cron:nightly-cleanup", Status = "active", HasActiveRun = true, DisplayName = "Nightly cleanup", Classification = "cron", IsBackground = true, UpdatedAt = DateTime.UtcNow.AddMinutes(-7) },
                     new SessionInfo { Key = "agent:main:completed-cleanup", Status = "done", DisplayName = "Completed cleanup", UpdatedAt = DateTime.UtcNow.AddMinutes(-8) }
                 };
+                if (identityFixture)
+                {
+                    // Gives each extra agent a row of its own. These entries are the oldest, so the
+                    // recency order of the ones above is unaffected.
+                    fixtureSessions.AddRange(new[]
+                    {
+                        new SessionInfo { Key = "agent:research:literature-review", Status = "active", HasActiveRun = true, DisplayName = "Literature review", UpdatedAt = DateTime.UtcNow.AddMinutes(-9) },
+                        new SessionInfo { Key = "agent:fallback:weekly-summary", Status = "running", HasActiveRun = false, DisplayName = "Weekly summary", UpdatedAt = DateTime.UtcNow.AddMinutes(-10) }
+                    });
+                }
+                appState.Sessions = fixtureSessions.ToArray();
                 // Activation comes before UseSnapshot, and the early return skips the ordinary
                 // Activate below, so the controller is activated only once per call.
                 controller.Activate(agentId);
